Editing or removing a cart line can hit the wrong line, or only half succeed, when the bill list and its model counterpart are out of step. An edited line may reach only one of the two lists while success is still reported, or the edit may fail after one list has already changed. Removing a line takes the first one with the same key, even if the cashier selected another. Edits should reach the same line in both lists wherever it sits, and removal should take the selected line. Carts whose lists agree must behave as they do today.

Update and Remove both have to answer the same question, which line in the list is the one the caller means, and they answer it differently. Update goes by RowNo for the bill list and then trusts position for ModelBillItem. Remove goes by Key alone. Each rule holds only while the cart is tidy, and neither says anything when it is not.

Take Update first. It walks BillItem until RowNo matches, writes updateItem at that index, and then reads ModelBillItem at the very same index. Only if the entry there carries the same RowNo does the model list receive the line, get its two calculated flags cleared, and have the selection moved to it. So the position in one list stands in for identity in the other.

Suppose BillItem holds rows 2 and 3 while ModelBillItem still holds rows 1, 2 and 3, and an update arrives for row 3. The present loop finds it at index 1 of BillItem and replaces it there. ModelBillItem at index 1 is row 2, so the inner condition is false and the model keeps its old row 3. The loop breaks, UpdateProductItem runs, and the two lists now disagree about the same line without any sign of it.

The other drift is worse. With rows 1, 2 and 3 in BillItem and only 1 and 2 in ModelBillItem, an update for row 3 matches at index 2. BillItem is written first, and then reading ModelBillItem at index 2 throws, because its last valid index is 1. UpdateProductItem is skipped, yet the bill line has already changed. The caller gets a failure for an edit that is half in place.

This matters beyond the grid. The sales invoice selection passes ModelBillItem to the code that works out the header bill type name, and the prescription flow in the cart item actions goes through Update. A stale model line can therefore probably travel into what is built from the cart, not just into what is drawn on screen.

Remove has a different flaw. It takes the first line whose Key equals the selected Key. The offer clean-up directly above it compares both Id and Key for the same selected line, which suggests that Key alone is not considered enough to name a product. RowNo, which Update relies on, is ignored entirely.

With two lines that share Key and Id, one at row 1 and one at row 4, and row 4 selected, the present expression returns the line at row 1 and that is what disappears. The selected line stays in the cart. If the two lines differ in quantity or price, the bill is simply wrong. Under the new lookup, Key, Id and RowNo all have to agree first, so the line at row 4 goes and row 1 stays.

I don't want to make Remove strict, though. The selected object may have an older RowNo than the list if rows have been renumbered in between, and a removal that works today must not turn into one that does nothing. So the lookup falls back in two steps, first to Id and Key, then to Key alone, which is exactly the present rule. Whenever a Key occurs once in the list, the result is the same as now. I also remove by index rather than handing the object to the list's Remove, since that goes through equality and I would have to rely on how Product defines it.

For Update I keep the search on BillItem as it is, the first RowNo match, and change how the model counterpart is found. The same index is still tried first, now with a bounds check. If the lists agree, the outcome is the same entry as before, which also covers a cart where RowNo happens to repeat. Only when that position is missing or holds another row do I search ModelBillItem.

That search asks for RowNo and Id together, comparing with the bill line about to be replaced. RowNo alone would be risky once the lists differ: if one of them has been renumbered and the other has not, row 2 in one may be another product in the other, and I would overwrite an innocent line. Finding nothing is the safer outcome there. The aligned case does not get this extra demand, because that would reject pairs that are accepted today.

The order of the writes matters as well. The model index is worked out before BillItem is touched, so a lookup problem can no longer leave the edit half applied. In the example with rows 2 and 3 against 1, 2 and 3, the bill index is 1 and the model index becomes 2, and both lists receive the line. In the short model example the model index is -1, the bill line is replaced, the model is left alone, and UpdateProductItem runs.

That last case is a difference callers can notice: an update that used to come back as a failure now succeeds. I think that is right, because a model entry at the same index with a different RowNo already lets the method carry on, and a missing entry is no more serious. The other visible difference is that SelectedBillItem now moves to the updated line when it was found at another position. An update whose RowNo is in neither list still changes nothing and still reaches UpdateProductItem.

An alternative would be to rebuild ModelBillItem from BillItem on each edit, or to drop one of the lists. Both are public to other view models, and UpdateProductItem probably does its own work on the model list, so replacing it here could interfere. For the same reason Remove still leaves ModelBillItem alone. It also remains to be checked that whatever else records the removed item during a removal settles on the same line when keys repeat.

Tests should pin down the aligned cart first: same index, flags cleared, selection moved. Then the two drifted carts above, checking both lists and the returned Result, and a renumbered case where RowNo matches but Id does not, which must leave the model line untouched. For Remove, I'd cover two lines sharing Key and Id with the second selected, two lines sharing only Key, and a selection with an outdated RowNo, which must still remove a line through the fallback.

@@ -4,9 +4,10 @@
  * from the current vertical and passes it to SetSalesCartProperties. That method picks the sale
  * cart extension, derives column visibilities and touch layout from configuration, and then calls
  * SetSalesCartContent, which builds the grid view by reflection with this object as its
- * DataContext. BillItem and ModelBillItem are treated as parallel lists matched by index. Remove
- * and Update edit BillItem and then call UpdateProductItem. Several setters push their value to
- * other view models or bridges as well as raising PropertyChanged.
+ * DataContext. BillItem and ModelBillItem hold the same cart lines and normally line up by index,
+ * but a line is paired by its row when they do not. Remove and Update edit BillItem and then call
+ * UpdateProductItem. Several setters push their value to other view models or bridges as well as
+ * raising PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,10 @@
         public Product OriginalValue { get; set; }
         public StockValidationResponse StockValidationResponse { get; set; }
         public Product RemoveSelectedBillItem { get; set; }
+        /// <summary>
+        /// Model counterpart of BillItem. The two lists can be out of step for a while, so an
+        /// index into BillItem must not be used here without checking the row it points at.
+        /// </summary>
         public List<Product> ModelBillItem { get; set; }
         public SalesLibViewModel ParentModel { get; set; }
         public ProductSalesCartAccess ProductSalesCartAccess { get; set; }
@@ -611,6 +616,10 @@
             // The customer-facing view is replaced on every call, even when Content was not.
             BillViewContent = new View.CustomerFacingDisplayView(this);
         }
+        /// <summary>
+        /// Removes the selected line from the cart, together with its multiple-offer entries. When
+        /// several lines share the selected Key, the one on the selected row is taken.
+        /// </summary>
         public OperationResult<bool> Remove()
         {
             OperationResult<bool> result = new OperationResult<bool>();
@@ -627,9 +636,13 @@
                     // product Id and Key.
                     MultipleOfferList?.RemoveAll(i => i.Product?.Id == SelectedBillItem.Id && i.Product?.Key == SelectedBillItem.Key);
                 }
-                // Removes the first line with the selected Key. When nothing matches, Remove gets
-                // null and the list is unchanged.
-                items.Remove(items.FirstOrDefault(i => i.Key == SelectedBillItem.Key));
+                // Removes by index, so exactly the line that was found goes. When nothing matches,
+                // the list is unchanged.
+                int selectedIndex = FindLineIndex(items, SelectedBillItem);
+                if (selectedIndex >= 0)
+                {
+                    items.RemoveAt(selectedIndex);
+                }
                 // The same list is reassigned so the BillItem setter rechecks whether any product
                 // remains.
                 this.BillItem = items;
@@ -675,7 +688,48 @@
             }
         }
 
+        /// <summary>
+        /// Index of the entry in lines that stands for the given line, or -1 when there is none.
+        /// </summary>
+        private static int FindLineIndex(List<Product> lines, Product line)
+        {
+            // Key and Id can repeat within a cart, so the row decides between such lines.
+            int index = lines.FindIndex(i => i.Key == line.Key && i.Id == line.Id && i.RowNo == line.RowNo);
+            if (index < 0)
+            {
+                // The given line may carry an outdated row, so the same product is accepted next.
+                index = lines.FindIndex(i => i.Key == line.Key && i.Id == line.Id);
+            }
+            if (index < 0)
+            {
+                index = lines.FindIndex(i => i.Key == line.Key);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Index in ModelBillItem of the counterpart of a BillItem line, or -1 when there is none.
+        /// </summary>
+        private int FindModelLineIndex(Product billLine, int billIndex)
+        {
+            if (ModelBillItem == null)
+            {
+                return -1;
+            }
+            // The usual case: both lists line up and the same index holds the same row.
+            if (billIndex < ModelBillItem.Count && ModelBillItem[billIndex].RowNo == billLine.RowNo)
+            {
+                return billIndex;
+            }
+            // Out of step: the row alone could name another product here, so the Id must agree too.
+            return ModelBillItem.FindIndex(i => i.RowNo == billLine.RowNo && i.Id == billLine.Id);
+        }
+
         #region No-Sales-Security
+        /// <summary>
+        /// Replaces the cart line on the row of updateItem, in BillItem and in ModelBillItem, and
+        /// selects it. A failure is returned through Result rather than thrown.
+        /// </summary>
         public OperationResult<bool> Update(Product updateItem)
         {
             Log.Info("start Update first", MethodBase.GetCurrentMethod());
@@ -685,26 +739,21 @@
                 if (BillItem?.Count > 0)
                 {
                     // Replaces the first line whose RowNo matches. Example: rows 1, 2 and 3 with
-                    // an update for row 2 replace index 1, and break stops the search there.
-                    if (BillItem.Any(i => i.RowNo == updateItem.RowNo))
+                    // an update for row 2 replace index 1.
+                    int billIndex = BillItem.FindIndex(i => i.RowNo == updateItem.RowNo);
+                    if (billIndex >= 0)
                     {
-                        for (int i = 0; i < BillItem.ToList().Count; i++)
+                        // The counterpart is looked up before either list is written, so a failing
+                        // lookup cannot leave the update half applied.
+                        int modelIndex = FindModelLineIndex(BillItem[billIndex], billIndex);
+                        BillItem[billIndex] = updateItem;
+                        // Without a counterpart, ModelBillItem and the selection stay as they are.
+                        if (modelIndex >= 0)
                         {
-                            if (BillItem[i].RowNo == updateItem.RowNo)
-                            {
-                                BillItem[i] = updateItem;
-                                // ModelBillItem is assumed to line up with BillItem by index. It
-                                // is replaced only when the entry at the same index carries the
-                                // same RowNo, and that entry then becomes the selection.
-                                if (ModelBillItem != null && ModelBillItem[i].RowNo == updateItem.RowNo)
-                                {
-                                    updateItem.IsTaxCalculated = false;
-                                    updateItem.IsUiPropertiesAssigned = false;
-                                    ModelBillItem[i] = updateItem;
-                                    SelectedBillItem = ModelBillItem[i];
-                                }
-                                break;
-                            }
+                            updateItem.IsTaxCalculated = false;
+                            updateItem.IsUiPropertiesAssigned = false;
+                            ModelBillItem[modelIndex] = updateItem;
+                            SelectedBillItem = ModelBillItem[modelIndex];
                         }
                     }
                 }
